The cut tests accept four kinds of bad segment lists but never try a segment that starts before 0. They also never check that a refused request leaves the game's clip list alone. Nothing covers cutting a clip that was renamed first, or cutting a clip that is itself a cut. The tests should cover these cases so the cut keeps its checks and uses the clip's current title.

CutKeepsSegmentsAsNewClip first runs one good cut. It then posts five refused requests to /api/edit/lancer: an end before its start, overlapping segments, a segment past the 10 s clip, an empty list and an unknown clip. For each one it checks only the 400 status and the error text. The "bad" message says a segment must lie "dans le clip", and that has two sides. Only the upper one is tested, with 8–12 on a 10 s clip. A segment starting at -1 would show whether the lower side is checked too.

The loop also never looks at the game after the refusals. A server could send the 400 after already adding a clip, and the test would still pass. The game holds two clips after the good cut: the original clip 0 and the new 5 s clip 1. So reading /api/partie again after the loop and asserting that the clips array still has length 2 shows the refusals had no side effect. Today the test cannot tell "two clips" from "seven clips".

The new clip's title is only tested as "C (coupé)", built from the title written into the game file. RenameClip shows that /api/edit/titre changes the stored title. No test ties the two together, so a cut could read a stale or cached title. I want a separate Fact, built on GameWithClip(6), that renames clip 0 to "Ace" and then cuts 0–4. It should expect clip 1 titled "Ace (coupé)". It then cuts 1–3 out of that new clip 1 and expects clip 2 with a stored duration of 2 and a real file of about 2 s. This covers two things: a cut clip's path and duration feed a second cut, and the clip index keeps growing to 2. I leave the title of the second cut unchecked because the first test does not show how a second suffix is formed.

I put this in its own Fact rather than adding to CutKeepsSegmentsAsNewClip. That test already mixes a good cut with the table of refusals, and a rename in the middle would change clip 0's title before the clip count check. The new case reuses GameWithClip, ClipTests.Job and ClipTests.Fetch exactly as the existing test does, with the same duration tolerance style (1.8–2.3 around 2 s, like 4.8–5.3 around 5 s).

Some examples with the new lines. A start of -1 with an end of 2 on clip 0 should give 400 with the same "bad" text as 8–12. Today nothing sends that request, so a missing lower bound goes unnoticed. After all six refusals the clips array must have length 2. In the new Fact, segment 0–4 of the 6 s clip gives clip 1 with duration 4 and title "Ace (coupé)". Segment 1–3 of that clip gives clip 2 with duration 2, and the game then holds three clips. The comment listing the refused cases also has to name the negative start.

@@ -36,11 +36,13 @@
             Assert.Equal(5, clip["duration"]); Assert.Equal("C (coupé)", clip["title"]);
             string bad = "Passages invalides : chacun doit avoir une fin après son début, dans le clip, sans se chevaucher.";
             // Refused cases: an end before its start, overlapping segments (1–4 and 3–5), a
-            // segment past the 10 s clip, an empty list, and an unknown clip.
+            // segment past the 10 s clip, a segment starting before 0, an empty list, and an
+            // unknown clip.
             var cases = new[] {
                 new object[] { new { id = Id, n = 0, kind = "couper", segments = new[] { new { start = 3, end = 2 } } }, bad },
                 new object[] { new { id = Id, n = 0, kind = "couper", segments = new[] { new { start = 1, end = 4 }, new { start = 3, end = 5 } } }, bad },
                 new object[] { new { id = Id, n = 0, kind = "couper", segments = new[] { new { start = 8, end = 12 } } }, bad },
+                new object[] { new { id = Id, n = 0, kind = "couper", segments = new[] { new { start = -1, end = 2 } } }, bad },
                 new object[] { new { id = Id, n = 0, kind = "couper", segments = new object[0] }, "Aucun passage à garder." },
                 new object[] { new { id = Id, n = 7, kind = "couper", segments = new[] { new { start = 1, end = 2 } } }, "Clip introuvable." } };
             foreach (var c in cases)
@@ -48,6 +50,8 @@
                 var r = app.Post("/api/edit/lancer", c[0]);
                 Assert.Equal(400, r.Item1); Assert.Equal(c[1], App.Parse(r)["error"]);
             }
+            // None of the refused requests adds a clip: the game still holds clip 0 and the cut clip 1.
+            Assert.Equal(2, ((object[])app.GetJson("/api/partie/" + Id)["clips"]).Length);
         }
     }
 
@@ -66,6 +70,29 @@
             Assert.Equal(400, r.Item1); Assert.Equal("Donne un titre au clip.", App.Parse(r)["error"]);
             r = app.Post("/api/edit/titre", new { id = Id, n = 1, title = "x" });
             Assert.Equal(404, r.Item1); Assert.Equal("Clip introuvable.", App.Parse(r)["error"]);
+        }
+    }
+
+    [Fact]
+    public void CutUsesCurrentTitleAndCanBeCutAgain()
+    {
+        using (var app = new App(GameWithClip(6)))
+        {
+            // A clip renamed before the cut gives its new title to the cut clip, and that cut
+            // clip can itself be cut: 0–4 of the 6 s clip, then 1–3 of the 4 s result.
+            app.PostJson("/api/edit/titre", new { id = Id, n = 0, title = "Ace" });
+            var s = ClipTests.Job(app, app.PostJson("/api/edit/lancer", new { id = Id, n = 0, kind = "couper",
+                segments = new[] { new { start = 0, end = 4 } } }));
+            Assert.Equal("ok", s["state"]); Assert.Equal(1, s["clip"]);
+            s = ClipTests.Job(app, app.PostJson("/api/edit/lancer", new { id = Id, n = 1, kind = "couper",
+                segments = new[] { new { start = 1, end = 3 } } }));
+            Assert.Equal("ok", s["state"]); Assert.Equal(2, s["clip"]);
+            Assert.InRange(App.Duration(ClipTests.Fetch(app, 2)), 1.8, 2.3);
+            var clips = (object[])app.GetJson("/api/partie/" + Id)["clips"];
+            Assert.Equal(3, clips.Length);
+            Assert.Equal("Ace (coupé)", ((Dictionary<string, object>)clips[1])["title"]);
+            Assert.Equal(4, ((Dictionary<string, object>)clips[1])["duration"]);
+            Assert.Equal(2, ((Dictionary<string, object>)clips[2])["duration"]);
         }
     }
 
